When a house's data is inconsistent, drawing its darkness fails partway through a frame, after the caller's sprite batch has been restarted. The error is a bare index or null reference that says nothing about the house. This happens when a room has zero width, fewer wall push-up entries than columns, or side doors but no side-door texture.

Such a house should be refused before the caller's batch is touched, with an InvalidOperationException that describes the room and lists everything wrong with it. Houses that draw today must keep drawing exactly as they do.

Render trusts the house completely. Its first act is to restart the sprite batch, and only then does it start reading sizes, doors and push-up depths. If one of those is inconsistent, the failure surfaces from an index or a member access deep in the drawing. By then the caller's batch has already been ended and some of the frame has been queued.

The clearest case is the pair of bottom corners. The left one reads lbyWallPushUp[0], and the right one reads lbyWallPushUp[byHouseWidth - 1]. The comment between them says the lookups need at least one entry, which understates it: the second lookup needs as many entries as the house has columns. A list that is too short by any amount therefore always ends in an out-of-range error, at that line if not sooner.

Zero width fails at the same place for a different reason. With byHouseWidth at 0 the right corner asks for index -1, and that fails however many entries the list has. There is no sensible corner to draw for a room with no columns, so I want this reported as its own fault and not as a missing entry.

The third case is the side doors. After drawing the passageway overlay, the right-hand strip computes where the next segment starts from xParentHouse.txSideDoorTexture.Height. If a door is placed while that texture is not set, the result is a plain null reference, with the first opening already drawn. Nothing in it says that the texture is what is missing, or even that a door was involved.

What these three have in common is that the house can never be drawn to the end. That gives me a safe rule for what to refuse: only data that already makes Render throw. A push-up list longer than the room is wide works today, because the extra entries lie past the last index the corners use, so I compare with less-than and leave longer lists alone. Side doors in an awkward order, or close to the top of the room, are a question of appearance and not of failure, so the check says nothing about them.

I considered treating a missing push-up entry as depth 0 and carrying on. That keeps the frame alive, but it draws a plausible wrong room and hides the mismatch between the width and the list from whoever has to fix it. Since the present code already fails on this data, a clear failure is the smaller change in behaviour and the more useful one.

The other candidate is to wrap the drawing in a catch that rethrows with more context. That would still fire after the batch has been restarted, and it would see only the first fault. It could not easily tell a short list from a zero width either, because both arrive as range errors. Checking up front avoids all of that, and CheckHouseCanBeDrawn can sit ahead of the first spriteBatch.End(), so on refusal the caller's batch is exactly as it was handed over.

The constructor is the wrong place for the check. House creates this component by passing itself in, so its lists and texture may well be incomplete at that moment, and a check there could reject a house that is merely still being set up. The component also reads the house afresh on every call, so a room that is resized later can go wrong long after construction. Checking at each Render covers both situations.

Because that means every frame, the good path has to be cheap. The problem text starts out as null and is only built when a fault is found, so a sound house costs a few comparisons and no string work. I read the push-up depths through IList<byte>, since all the check needs is the number of entries, and that takes one more using line.

The message should help someone who has several rooms loaded. There is no name to print in the lines I am working with, so DescribeHouse uses what the component does know: whether it is a regular room or a sub-room, its size in cells, the cell size in pixels, and how many side doors it has on the left and right. Below that comes one line per fault, so a house with both a short list and a missing texture reports both at once and does not need two rounds of fixing.

Take a regular room 8 cells wide and 6 high, with 16-pixel cells, no side doors and 6 push-up entries. Under the present lines lbyWallPushUp[0] is fine, but the right corner needs index 7 of a 6-entry list, so an out-of-range error escapes at the latest there, with no mention of the room. Under the new lines the call throws before the batch is restarted, says that lbyWallPushUp holds 6 of the 8 entries needed, and adds that columns 6 to 7 have no wall depth. With 8 entries the comparison is false and drawing proceeds as before.

Now take the same room with all 8 entries, one door on the right and no side-door texture. Today the null reference comes from the line that reads the texture's Height, after the passageway overlay has been drawn. With the check, the message describes a room with 0 left and 1 right side doors and says that txSideDoorTexture is not set. I count doors on both sides, on the expectation that the left strip probably reads the same texture. I still confirm that, because otherwise a room with only left doors would be refused without cause.

The one visible difference for a caller is the exception type in these cases: InvalidOperationException in place of a range or null reference error. Any code that catches the old types around Render has to be checked, though such a handler is unlikely. A house whose lists themselves are null still produces a null reference, only now from the check and therefore before the batch is touched. I leave that alone, since it is a different fault from inconsistent data. The comments beside the corners and the texture read should also change, so that they state the guarantee they now rely on.

A test can pin the refusals without a graphics device, because a refused house never reaches the batch: calling Render with a null batch on a bad house should give the InvalidOperationException. The cases I want are width 0, a list one entry short, a side door without a texture, and a short list together with a missing texture, which must name both. A width of 1 with an empty list is a useful boundary, since the message should then speak of column 0 alone. On the accepting side, a list of exactly the room's width and a longer one should both get past the check, as should a missing texture in a room without side doors.

@@ -6,8 +6,13 @@
  * ends the caller's sprite batch and begins a fresh one before drawing. Afterwards it ends and
  * restarts the batch again and, if the render-before delegate is set, invokes it, so the caller
  * gets an open batch back.
+ *
+ * Before the batch is touched, the house data is checked. A house that could not be drawn to the
+ * end is refused with an exception that describes the room and lists every fault found, so the
+ * caller's batch is left as it was handed over.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -18,7 +23,8 @@
 {
     /// <summary>
     /// Render component bound to one House; on every call it reads that house's size, cell size,
-    /// door lists and per-column wall push-up depths.
+    /// door lists and per-column wall push-up depths. The house may change between calls, so its
+    /// data is checked on every call as well, not once at construction.
     /// </summary>
     public class HousingDarknessRC : RenderComponent
     {
@@ -32,8 +38,18 @@
             this.xParentHouse = xParentHouse;
         }
 
+        /// <summary>
+        /// Draws the darkness around the house. Expects an open batch and leaves an open batch.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The house has no width, has fewer wall push-up entries than columns, or has side doors
+        /// but no side-door texture. The batch has not been touched when this is thrown.
+        /// </exception>
         public override void Render(SpriteBatch spriteBatch)
         {
+            //Refuse a broken house while the caller's batch is still intact
+            CheckHouseCanBeDrawn();
+
             //Restart the sprite batch with the correct blend state so we can have black in this render
             spriteBatch.End();
             // Deferred sorting emits draws in call order, so later shapes in this method layer
@@ -75,6 +91,7 @@
                     spriteBatch.Draw(House.txSideDoorTransitOverlay, xTransform.v2Pos + new Vector2(xParentHouse.byHouseWidth * xParentHouse.v2CellSize.X, iY) - Utility.Vector2_ToInts(xCamera.v2TopLeft) + new Vector2(16, 0.0f), new Rectangle(0, 0, House.txSideDoorTransitOverlay.Width - 14, House.txSideDoorTransitOverlay.Height), cDarkColor, 0.0f, new Vector2(0.0f, 0.0f), 1.0f, SpriteEffects.None, 0.0f);
                     // The next segment resumes below the opening, whose height comes from the
                     // house's side-door texture rather than from the overlay.
+                    // CheckHouseCanBeDrawn has made sure that texture is set when there are doors.
                     iLastY = iY + xParentHouse.txSideDoorTexture.Height;
                 }
                 //Last connection down
@@ -261,7 +278,8 @@
             float fNonZeroY = xParentHouse.lbyWallPushUp[0] * xParentHouse.v2CellSize.Y;
             spriteBatch.Draw(House.txTopLeftDarkness, xTransform.v2Pos + new Vector2(0, iFullHeight - fNonZeroY) - Utility.Vector2_ToInts(xCamera.v2TopLeft), null, cDarkColor,
                         0.0f, new Vector2(0.0f, House.txTopLeftDarkness.Height), 1.0f, SpriteEffects.FlipVertically, 0.0f);
-            // Both corner lookups need at least one entry in lbyWallPushUp.
+            // The two corner lookups need a house with at least one column and an entry in
+            // lbyWallPushUp for the last one; CheckHouseCanBeDrawn has made sure of both.
             fNonZeroY = xParentHouse.lbyWallPushUp[xParentHouse.byHouseWidth - 1] * xParentHouse.v2CellSize.Y;
             spriteBatch.Draw(House.txTopLeftDarkness, xTransform.v2Pos + new Vector2(iFullWidth, iFullHeight - fNonZeroY) - Utility.Vector2_ToInts(xCamera.v2TopLeft), null, 
                 cDarkColor, (float)(Math.PI), Vector2.Zero, 1.0f, SpriteEffects.None, 0.0f);
@@ -277,5 +295,67 @@
                 delRenderBefore(spriteBatch);
             }
         }
+
+        /// <summary>
+        /// Throws if the house holds data that would make Render fail partway through. Only such
+        /// data is refused: a push-up list longer than the house is wide, for example, is fine.
+        /// All faults are gathered first, so one message reports everything that needs fixing.
+        /// </summary>
+        private void CheckHouseCanBeDrawn()
+        {
+            // Stays null for a house that can be drawn, so a normal frame builds no text.
+            string sProblems = null;
+
+            int iWidth = xParentHouse.byHouseWidth;
+            IList<byte> lbyPushUp = xParentHouse.lbyWallPushUp;
+            if (iWidth == 0)
+            {
+                sProblems += "\n- byHouseWidth is 0, so there are no outer columns to place the bottom corners at.";
+            }
+            else if (lbyPushUp.Count < iWidth)
+            {
+                sProblems += "\n- lbyWallPushUp holds " + lbyPushUp.Count + " of the " + iWidth + " entries needed; "
+                    + DescribeColumns(lbyPushUp.Count, iWidth - 1) + " no wall depth.";
+            }
+
+            // The texture is only needed to measure door openings, so a room without side doors
+            // may leave it unset.
+            bool bHasSideDoors = xParentHouse.lxDoorPlacementsLeft.Count > 0 || xParentHouse.lxDoorPlacementsRight.Count > 0;
+            if (bHasSideDoors && xParentHouse.txSideDoorTexture == null)
+            {
+                sProblems += "\n- txSideDoorTexture is not set, so the height of the side-door openings is unknown.";
+            }
+
+            if (sProblems != null)
+            {
+                throw new InvalidOperationException("Cannot draw the darkness around " + DescribeHouse() + ":" + sProblems);
+            }
+        }
+
+        /// <summary>
+        /// Describes the house by its kind, size and side doors, to tell it apart from other rooms
+        /// in an error message.
+        /// </summary>
+        private string DescribeHouse()
+        {
+            string sKind = xParentHouse.xParentHouse == null ? "a regular room" : "a sub-room";
+            return sKind + " of " + xParentHouse.byHouseWidth + " x " + xParentHouse.byHouseHeight + " cells ("
+                + (int)xParentHouse.v2CellSize.X + " x " + (int)xParentHouse.v2CellSize.Y + " pixels each, "
+                + xParentHouse.lxDoorPlacementsLeft.Count + " left and "
+                + xParentHouse.lxDoorPlacementsRight.Count + " right side doors)";
+        }
+
+        /// <summary>
+        /// Names an inclusive range of columns together with its verb, e.g. "column 7 has" or
+        /// "columns 6 to 7 have".
+        /// </summary>
+        private static string DescribeColumns(int iFirst, int iLast)
+        {
+            if (iFirst == iLast)
+            {
+                return "column " + iFirst + " has";
+            }
+            return "columns " + iFirst + " to " + iLast + " have";
+        }
     }
 }
